Face tracking hands each detection to the first known trajectory that is close enough, even when another trajectory is a much better match. When two people have similar descriptors, or a newcomer is listed before a known face, identities can swap or the wrong face can continue someone's history. Within a frame, the closest detection and trajectory should be paired first, each used at most once, whatever order they come in. Detections left without a trajectory should still start new ones, in input order. The distance threshold and timeout stay as they are, and the comments should describe the actual rule.

The matching in `Update` is first fit. For each detection in input order it walks `trajectories` from the start and calls `AddDetection` on the first one whose last descriptor lies under `distanceThresholdSquared`, then breaks. The threshold answers whether two descriptors could belong to the same face, but the loop treats it as an answer to which face this is. As soon as two trajectories are both under the threshold, position in the list decides the identity, and the distance that would settle the question is computed and thrown away.

A small example shows the swap. I take a squared threshold of 80 for illustration and descriptors of two elements. The first trajectory last saw (0, 0) and the second last saw (6, 0). The frame brings (5, 0) and then (1, 0). Today (5, 0) is at squared distance 25 from the first trajectory, which is under 80, so it joins there although the second is at distance 1. Then (1, 0) finds the first trajectory already carrying this frame's time, skips it, and joins the second at distance 25. Both faces end up in the wrong history.

A second case needs only one trajectory, last seen at (0, 0). The detections are a newcomer at (8, 0) and the known face at (1, 0), in that order. The newcomer is at squared distance 64, so it takes the trajectory, and the known face, at distance 1, is left to start a new one. Choosing the nearest trajectory for each detection in turn would not help here, because the newcomer has only one trajectory to choose from. The competition is between detections as well as between trajectories, so the decision has to consider all pairs of the frame together.

That is why I collect every admissible pair first and assign afterwards. Each pair records the detection index, the trajectory index and the squared distance. `AssignClosestFirst` goes through the pairs in ascending distance and accepts one only if neither side is already taken. In the first example the pairs have distances 25, 1, 1 and 25, and the two at 1 win, so each face continues its own trajectory. In the second, the pair at distance 1 is accepted before the one at 64, and the newcomer gets a new trajectory.

A full optimal assignment that minimises total distance is the other serious candidate. I do not choose it, because it can give up a very good match to make room for a mediocre one, and for identity I would rather trust the strongest evidence. It is also a good deal more code. The price is worth stating: if one face is at 4 from the first trajectory and 49 from the second, while another face is at 9 from the first and out of reach of the second, closest first gives the first trajectory to the face at 4 and starts a new one for the other. The present loop would match both if the face at 9 happened to come first, but only by luck of the order.

Ties need a fixed rule so that the result is repeatable. Equal distances are resolved by the lower detection index and then the lower trajectory index, which agrees with the preference of the present loop when nothing else distinguishes the pairs. `OrderBy` followed by two `ThenBy` calls says this directly, and LINQ is already in use here through `Last`.

The check against `time` stays, but its role narrows. Today it is what stops a trajectory from receiving two detections of one frame, and that relies on every detection carrying exactly the time passed in. They probably do, since the time is documented as that of the frame the detections come from, but the taken flags now guarantee it within a call regardless. The check still matters if `Update` is called again with the same time, so I keep it and reword its comment accordingly.

The order of the returned list should not shift. Trajectories that receive a detection are updated in place, and unmatched detections are appended afterwards in input order, as they are now. Adding them only after assignment also means that the indices stored in the pairs stay valid while they are used. I know that `FaceMaskDetector` builds the tracker with 0.85f and returns the result of `Update` straight to its own callers, so the signature and the kind of result have to remain the same, and they do.

The cost does go up. The present loop stops at the first admissible trajectory, while the new one compares every detection with every trajectory not already holding this frame's time. To offset that, `SquaredDistance` takes the limit and stops summing once it is reached. Each term is a square, so the sum cannot fall back under the limit, and the caller's strict comparison rejects exactly the pairs it would have rejected with the complete sum. A returned value at or above the limit may be partial, which the comment on the method says.

I leave the timeout alone. Stale trajectories are still collected after matching, so one that has been quiet for too long can still be revived by a detection in the current frame, as today. Whether that is desirable is a separate question. Only the comment there needs care, because it refers to what the first loop touched, and the first loop will now only gather pairs.

Two documentation comments also need attention. The one for `cosineAngle` says that a smaller distance sends the object to a new trajectory, which is the reverse of what the comparison does, and the rule is easier to trust if its description is right. The summary of `Update` should mention that the closest pairs come first.

Tests should pin both examples, each also with the detections reversed, and check which trajectory ends with which detection. They should also cover an exact tie, a distance equal to the threshold, which must still open a new trajectory, a frame with no detections, and a first frame with several faces, where the new trajectories must appear in input order.

@@ -19,10 +19,20 @@
 		private readonly TimeSpan trajectoryTimeout;
 
 		/// <summary>
+		/// Допустимая пара из обнаружения и траектории с квадратом расстояния между ними.
+		/// </summary>
+		private struct MatchCandidate
+		{
+			public int DetectionIndex;
+			public int TrajectoryIndex;
+			public float Distance;
+		}
+
+		/// <summary>
 		/// Создает экземлпляр класса <see cref="T:FaceMaskDetection.TrajectoryTracker" />
 		/// </summary>
 		/// <param name="cosineAngle">Порог для евклидова расстояния. 
-		/// Если евклидово расстояние меньше, то объект теперь обрабатывается по новой траектории.
+		/// Если евклидово расстояние меньше, то лицо может продолжить существующую траекторию.
 		/// </param>
 		public TrajectoryTracker(float cosineAngle)
 		{
@@ -36,41 +46,47 @@
 
 		/// <summary>
 		/// Сопоставляет точку обнаруженного лица с текущей траекторией, 
-		/// если нет соответствия создает новую траекторию.
+		/// начиная с самых близких пар; если нет соответствия создает новую траекторию.
 		/// </summary>
 		/// <param name="detectionResults">Обнаруженные траектории.</param>
 		/// <param name="time">Время текущего кадра с которого были получены траектории.</param>
 		/// <returns>Возвращает траектории лиц.</returns>
 		public List<Trajectory> Update(IReadOnlyList<FrameDetection> detectionResults, DateTime time)
 		{
-			// Detections are matched greedily in input order, each joining the first trajectory
-			// close enough to it, not necessarily the nearest.
-			foreach (FrameDetection item in detectionResults)
+			// All admissible pairs are collected before any is assigned, so that list order
+			// decides nothing but exact ties.
+			List<MatchCandidate> candidates = new List<MatchCandidate>();
+			for (int i = 0; i < detectionResults.Count; i++)
 			{
-				bool flag = false;
-				foreach (Trajectory item2 in this.trajectories)
+				for (int j = 0; j < this.trajectories.Count; j++)
 				{
-					FrameDetection lastDetection = item2.GetDetections().Last();
-					// A trajectory that already took a detection from this frame is skipped, so it
-					// receives at most one detection per frame.
-					if (!(lastDetection.timestamp == time) && TrajectoryTracker.SquaredDistance(item.features, lastDetection.features) < this.distanceThresholdSquared)
+					FrameDetection lastDetection = this.trajectories[j].GetDetections().Last();
+					// A trajectory that already holds a detection with this frame's time, from an
+					// earlier call, takes no more.
+					if (lastDetection.timestamp == time)
 					{
-						item2.AddDetection(item);
-						flag = true;
-						break;
+						continue;
+					}
+					float distance = TrajectoryTracker.SquaredDistance(detectionResults[i].features, lastDetection.features, this.distanceThresholdSquared);
+					if (distance < this.distanceThresholdSquared)
+					{
+						candidates.Add(new MatchCandidate { DetectionIndex = i, TrajectoryIndex = j, Distance = distance });
 					}
 				}
-				if (!flag)
+			}
+			bool[] matched = this.AssignClosestFirst(candidates, detectionResults);
+			for (int i = 0; i < detectionResults.Count; i++)
+			{
+				if (!matched[i])
 				{
-					Trajectory item3 = new Trajectory(item);
-					this.trajectories.Add(item3);
+					this.trajectories.Add(new Trajectory(detectionResults[i]));
 				}
 			}
 			List<Guid> staleIds = new List<Guid>();
 			foreach (Trajectory item4 in this.trajectories)
 			{
 				// Trajectories with no detection for more than 1.5 s after this frame's time are
-				// dropped, including ones the first loop did not touch.
+				// dropped, whether or not they were considered for matching.
 				if (time - item4.GetDetections().Last().timestamp > this.trajectoryTimeout)
 				{
 					staleIds.Add(item4.GetId());
@@ -81,13 +97,33 @@
 			return this.trajectories;
 		}
 
+		// Extends trajectories with detections, closest pair first, using each side at most once.
+		// Returns a flag for every detection telling whether it was assigned.
+		private bool[] AssignClosestFirst(List<MatchCandidate> candidates, IReadOnlyList<FrameDetection> detectionResults)
+		{
+			bool[] detectionTaken = new bool[detectionResults.Count];
+			bool[] trajectoryTaken = new bool[this.trajectories.Count];
+			foreach (MatchCandidate candidate in candidates.OrderBy(c => c.Distance).ThenBy(c => c.DetectionIndex).ThenBy(c => c.TrajectoryIndex))
+			{
+				if (detectionTaken[candidate.DetectionIndex] || trajectoryTaken[candidate.TrajectoryIndex])
+				{
+					continue;
+				}
+				this.trajectories[candidate.TrajectoryIndex].AddDetection(detectionResults[candidate.DetectionIndex]);
+				detectionTaken[candidate.DetectionIndex] = true;
+				trajectoryTaken[candidate.TrajectoryIndex] = true;
+			}
+			return detectionTaken;
+		}
+
 		private float CosineToDistance(float cosineAngle)
 		{
 			float num = (cosineAngle - 0.5f) / (float)0.49;
 			return (float)11.8 + (float)-3.3000002 * num;
 		}
 
-		private static float SquaredDistance(IReadOnlyList<float> first, IReadOnlyList<float> second)
+		// A result at or above the limit may be a partial sum; below the limit it is exact.
+		private static float SquaredDistance(IReadOnlyList<float> first, IReadOnlyList<float> second, double limit)
 		{
 			float num = 0f;
 			// Assumes both descriptors have the same length; the first one's length decides how
@@ -97,6 +133,11 @@
 				float num2 = first[i] - second[i];
 				float num3 = num2 * num2;
 				num += num3;
+				// The sum never decreases, so the pair is already out of reach.
+				if (num >= limit)
+				{
+					break;
+				}
 			}
 			return num;
 		}
